Clinic and employee ids are strings, but the privilege calls that take them only work when the id has no character with a special meaning in a URL. An id such as "A#1" is cut short, so the server is asked about clinic "A" and can answer for, or copy defaults to, the wrong record. Looking up privileges by clinic, looking them up by clinic and practitioner, and copying the defaults should all request exactly the id they are given. Callers pass raw ids, never already encoded ones. Ordinary ids, and null or empty ones, must produce the same requests as today.

Three methods place string ids directly into the request path: GetByClinic, GetByClinicAndPractitioner and CopyFromDefault. Each joins literal route text and the raw id with plus signs and hands the result to GetAsync. That text is then parsed as a URI, so whatever the id contains is read as URI syntax. A '#' starts a fragment, which is never sent, a '?' starts a query, and a '/' opens another segment. A percent sign followed by two hex digits is read as an escape.

With idClinic "A#1", GetByClinic currently builds "/api/EmployeePrivilege/GetByClinic/A#1", and the path that leaves the client is "/api/EmployeePrivilege/GetByClinic/A". That is a well-formed request for a different clinic. If clinic "A" exists, the caller probably gets a successful list that belongs to the wrong one, with nothing to signal the mistake. Once the id is encoded, the path is "/api/EmployeePrivilege/GetByClinic/A%231", which the server should decode back to "A#1".

The two-id routes suffer more, because the employee id sits in the middle. With IdEmployee "7#2" and idClinic "3", everything after the hash is lost, including the action name and the clinic, and the path shrinks to "/api/EmployeePrivilege/7". With encoding it becomes "/api/EmployeePrivilege/7%232/GetByClinicAndPractitioner/3". CopyFromDefault is the case I care about most: by its name it changes data, and a clinic id of "3#b" makes it address clinic "3" while looking only at the status code, so a copy aimed at the wrong clinic can pass for success.

The fix belongs where the route is assembled, because only there is it known which part is literal text and which part is a value. Encoding the finished string would be wrong, since it would also escape the slashes that separate the segments. Asking callers to encode would spread a transport detail into view models. I know that GetByClinicAndPractitioner is called with Clinic.IdClinic and SelectedEmployees.IdEmployee in one place and with the ids of _selectedContract in another, so raw values are what arrive, and the signatures can stay as they are.

Uri.EscapeDataString is the right primitive, as it escapes the reserved characters that would otherwise split or end a segment, and System is already imported. Uri.EscapeUriString leaves '#', '?' and '/' alone, so it would not solve this. I put the call in one small private helper, ToRouteSegment, so that all three methods treat ids alike and the null rule lives in a single spot.

That null rule matters. String concatenation turns a null id into nothing, whereas EscapeDataString throws ArgumentNullException on null. To avoid introducing a new failure, the helper substitutes string.Empty, so a null or empty id still leaves an empty segment and the server decides what to answer. Rejecting such ids may be sensible one day, but it is a separate decision.

Ids made of letters, digits and hyphens pass through untouched: "3" and "7" still give "/api/EmployeePrivilege/7/GetByClinicAndPractitioner/3". A space already ends up as "%20" when the URI is parsed, and it still does. The one visible shift is for a caller that encodes beforehand: "A%231" would now be sent as "A%25231", meaning the literal text "A%231". That follows from treating the argument as a raw id. A slash becomes "%2F", and some web servers treat an encoded slash in a path specially, so ids of that shape still have to be checked against the server. The client side at least keeps them in one segment.

A test can supply an IApiCallManager whose ApiClient uses a recording message handler and compare the AbsolutePath of the captured request. It should pin "3" and "7" unchanged, "A#1" arriving as "A%231" in each of the three methods, a '?' staying in the path with an empty query, and a null id producing an empty segment without an exception. For the two-id methods it should also confirm that the employee id still comes before the clinic id, since swapping them would compile happily.

@@ -3,7 +3,8 @@
  * IApiCallManager. The queries deserialize a successful JSON body into EmployeePrivilege or
  * Privilege objects. The commands check only the status code and ignore any success body. Every
  * non-success response becomes a plain Exception carrying the response body text, and the using
- * block then disposes the response.
+ * block then disposes the response. String ids are percent-encoded before they go into a route,
+ * so an id containing '#', '?', '%' or '/' still fills exactly one segment of the requested URL.
  */
 using PelleZo.ApiResponse;
 using System;
@@ -26,9 +27,24 @@
             _apiCallManager = apiCallManager;
         }
 
+        /// <summary>
+        /// Encodes a raw id for use as a single route segment. Letters, digits and hyphens are kept
+        /// as they are; "A#1" becomes "A%231". The id must not be encoded already.
+        /// </summary>
+        private static string ToRouteSegment(string id)
+        {
+            // EscapeDataString throws on null, while a null id has always meant an empty segment.
+            return Uri.EscapeDataString(id ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the raw clinic id: idClinic "A#1" requests
+        /// "/api/EmployeePrivilege/GetByClinic/A%231".
+        /// </summary>
         public async Task<List<EmployeePrivilege>> GetByClinic(string idClinic)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/EmployeePrivilege/GetByClinic/" + idClinic))
+            string route = "/api/EmployeePrivilege/GetByClinic/" + ToRouteSegment(idClinic);
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(route))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -44,10 +60,15 @@
         /// <summary>
         /// The arguments come clinic first, but the route puts the employee id first: idClinic "3"
         /// and IdEmployee "7" request "/api/EmployeePrivilege/7/GetByClinicAndPractitioner/3".
+        /// Both are raw ids and are encoded here.
         /// </summary>
         public async Task<List<EmployeePrivilege>> GetByClinicAndPractitioner(string idClinic, string IdEmployee)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/EmployeePrivilege/" + IdEmployee + "/GetByClinicAndPractitioner/" + idClinic))
+            // The employee id sits in the middle of the route, so an unencoded '#' or '?' in it
+            // would also cut off the action name and the clinic id.
+            string route = "/api/EmployeePrivilege/" + ToRouteSegment(IdEmployee)
+                + "/GetByClinicAndPractitioner/" + ToRouteSegment(idClinic);
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(route))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -64,8 +85,11 @@
         {
             // This is issued as a GET with no body, using the same employee-then-clinic route
             // order. Success is judged only by the status code, and the response body is
-            // discarded.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/EmployeePrivilege/" + IdEmployee + "/CopyFromDefault/" + idClinic))
+            // discarded. Both ids are encoded, because a shortened clinic id would address the
+            // copy to a different clinic and could still come back as a success.
+            string route = "/api/EmployeePrivilege/" + ToRouteSegment(IdEmployee)
+                + "/CopyFromDefault/" + ToRouteSegment(idClinic);
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(route))
             {
                 if (!response.IsSuccessStatusCode)
                 {
